Saving a device's message board or the shared message history can destroy what was stored before. Both saves delete the existing rows first and then insert the new ones, so when an insert fails or the save throws halfway, the caller is told it failed while the old content is already gone and only part of the new content is there. A failed save should leave the previously stored content in place, for boards and history alike. Callers should still get the same true, false or exception as today. If the old content cannot be put back, that should be logged.

Both write methods follow a replace pattern. For a device's board, the enabled flag is upserted, all of the device's items are deleted, and each item in the passed settings is inserted again. For the history, the entire table is cleared, not just one device's part, and each message is inserted. The return value is true only if every counted statement affected exactly one row.

The trouble is what remains when that value is false. The comment on InsertOrUpdateMessageBoardSettings says so itself: with results of 1, 1, 1, 0 the method returns false, yet the earlier rows stay written. The caller learns that the save failed, but the list it would want to fall back on has already been deleted. What is stored is neither the old board nor the new one.

The history has the same weakness with a wider reach, because it is shared. Suppose it holds messages A and B, and UpdateMessageHistory is called with X, Y and Z, where the insert of Y affects no row. Today the result is false, A and B are gone, and the table holds only those new messages that went in. With the new behaviour the result is still false, but the partial set is cleared and A and B are inserted again.

An exception is worse than a false, since it stops the inserts where they are. A settings object with a null item list is the simplest example: by the order the comment describes, the deletion comes before the items are walked, so the call throws and the device is left with no items at all. Under the new lines the same exception still reaches the caller, but the items read beforehand are stored again first.

The textbook answer is a database transaction, and I considered wrapping each save in an ambient one. I decide against it because it only helps if the connection behind the controller enlists, and this layer probably has to behave the same on more than one database type. If one of them does not enlist, the scope protects nothing and nobody notices. That would have to be checked in the controller first, and if it holds, a transaction can replace this later without touching callers.

What I can rely on is the class's own vocabulary. SelectMessageBoardSettings returns the same type that InsertOrUpdateMessageBoardSettings takes, and GetMessageHistory returns the same sequence type that UpdateMessageHistory takes. So whatever is read can be handed straight back to the write. Restoring is the same replace run a second time with the earlier value, and no new query is needed.

That shapes the code. The existing bodies become two private methods, ReplaceSettings and ReplaceHistory, and the public methods keep their signatures and delegate to a shared ReplaceOrRestore. It reads the current value, runs the replace with the new one, and runs it again with the old one when the first run did not report true. Being generic over the value, it states the rule once for both boards and history, and the two cannot drift apart.

The restore sits in a finally block keyed on a flag that only becomes true when the replace returns true. A false and an exception therefore take the same path, and the original exception keeps travelling with its own type and stack trace. Restore catches its own failures, because an error from the second attempt must not hide the reason for the first. It logs them as errors, as it also does when the second run merely reports false, since in both cases stored data may really be incomplete. The remark that the logger is only fetched in GetItems stops being true, so it changes as well.

Each replace opens its own controller, so the restore does not reuse the one on which the first attempt failed. If the failure was a dropped connection, a fresh controller has a fair chance of succeeding where the old one would have had none. If the database is down altogether, both attempts fail and the log says that the content could not be restored.

Restoring brings a hazard of its own. If one thread reads the old board, another saves successfully, and the first then fails, the first would put back a board that is already out of date. The class is registered as a singleton behind IMessageBoardDataAccess, so a lock held over read, replace and restore covers the saves made through that registration. One lock for everything means that saves for different devices wait for each other, which I accept because a save is probably a handful of short statements. Another process writing to the same tables is not held off, and the comment says so.

There are limits I want stated plainly. Nothing here is atomic: a reader can still see the half-written state for a moment, and a process that dies between deletion and restore still loses the rows. A device that had no stored flag gets one written on restore, holding whatever the read reported for it, probably false. A null settings object throws before anything new is written, but the restore still runs and stores the previous board over itself.

A successful save also changes slightly, because it now starts with a read. If that read throws, the call ends before anything has been deleted, which is the right side to fail on, although a caller will see an exception where the write alone might have gone through. An empty history sequence still clears the table and returns true, so no restore runs and the cleared history stays cleared.

Two things need checking outside this class. The insert statements have to carry every column that the selects return, or a restored row would come back poorer than it was; since callers probably load a board, change it and save it, that should already hold. Restored items may also receive new ids if the database assigns them, but an ordinary save deletes and inserts all items too, so nothing can depend on ids surviving one. If the items query yields null instead of an empty list, a restore to an empty board would log an error although the table is correctly empty.

Tests should pin the outcome in the tables as well as the return value. I would store a board with two items, save one whose last insert affects no row, and expect false together with the original flag and both original items. The same goes for the history, once with an insert that reports zero and once with a sequence that throws while it is being enumerated, where that very exception must come out. A third group makes the restore fail too and checks that the first result still reaches the caller and that an error is logged. A plain successful save should show exactly the new rows and one pass of the replace.

@@ -2,8 +2,9 @@
  * Persists a device's message board, which is an enabled flag plus a list of items, along with one
  * shared history of board messages. Writes follow a replace pattern: existing rows are deleted and
  * the new ones are inserted one by one. The write methods report true only when every counted
- * statement touched exactly one row. Each method opens and disposes its own controller, and the
- * statements inside a method run in sequence on it.
+ * statement touched exactly one row. When a write fails, the content read before it is stored
+ * again; no transaction is opened for this, so other readers can see the state in between. Each
+ * read or replace opens and disposes its own controller, and its statements run in sequence on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
     {
         private readonly QueryProvider _provider;
         /// <summary>
-        /// Resolved lazily from the IoC container, so the logger is only fetched on the first
-        /// LogDebug call in GetItems.
+        /// Held from reading the old content until the write, or the restore after it, is done.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// Resolved lazily from the IoC container, so the logger is only fetched on the first log
+        /// call, either in GetItems or when a restore has failed.
         /// </summary>
         protected ILogger<MessageBoardDataAccess> logger => lazyLogger.Value;
         protected readonly Lazy<ILogger<MessageBoardDataAccess>> lazyLogger = IoC.Instance().GetLazy<ILogger<MessageBoardDataAccess>>();
@@ -46,10 +51,23 @@
         /// The enabled flag is upserted, then all of the device's items are deleted and each item
         /// in settings is inserted again, so the stored list ends up matching the passed list.
         /// Example: if the flag write and three item inserts return 1, 1, 1, 0, the result is
-        /// false, yet the earlier rows stay written. A null settings object or a null item list
-        /// throws.
+        /// false, and the flag and items stored before the call are written back. A null settings
+        /// object or a null item list throws, after the same restore.
         /// </summary>
         public bool InsertOrUpdateMessageBoardSettings(string deviceId, MessageBoardSettings settings)
+        {
+            return ReplaceOrRestore(
+                () => SelectMessageBoardSettings(deviceId),
+                value => ReplaceSettings(deviceId, value),
+                settings,
+                $"message board of device {deviceId}");
+        }
+
+        /// <summary>
+        /// A single replace of the flag and items, used for the new board and for putting the old
+        /// one back. On failure it leaves behind whatever rows it has written.
+        /// </summary>
+        private bool ReplaceSettings(string deviceId, MessageBoardSettings settings)
         {
             bool result = true;
 
@@ -97,9 +115,23 @@
         /// <summary>
         /// Clears the entire history, not just one device's, then inserts each message. The result
         /// is true only if every insert affects exactly one row. An empty sequence leaves the
-        /// history empty and returns true.
+        /// history empty and returns true. If the result is false or the call throws, the history
+        /// stored before the call is written back.
         /// </summary>
         public bool UpdateMessageHistory(IEnumerable<MessageBoardHistoryItem> messages)
+        {
+            return ReplaceOrRestore(
+                () => GetMessageHistory(),
+                value => ReplaceHistory(value),
+                messages,
+                "message board history");
+        }
+
+        /// <summary>
+        /// A single replace of the history, used for the new messages and for putting the old ones
+        /// back. On failure it leaves behind whatever rows it has written.
+        /// </summary>
+        private bool ReplaceHistory(IEnumerable<MessageBoardHistoryItem> messages)
         {
             bool result = true;
 
@@ -118,6 +150,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The result is a complete list, not a deferred query. UpdateMessageHistory relies on that,
+        /// because it deletes these rows and may have to insert them again.
+        /// </summary>
         public IEnumerable<MessageBoardHistoryItem> GetMessageHistory()
         {
             List<MessageBoardHistoryItem> messageBoardMessages = new List<MessageBoardHistoryItem>();
@@ -153,5 +189,53 @@
 
             return messageBoardItems;
         }
+
+        /// <summary>
+        /// Runs replace with the next value and, if that reports false or throws, runs it again with
+        /// the value read beforehand. The caller gets the result or exception of the first run,
+        /// whatever becomes of the restore. The lock keeps a restore from overwriting a save made
+        /// meanwhile through this instance; other processes are not held off.
+        /// </summary>
+        private bool ReplaceOrRestore<T>(Func<T> read, Func<T, bool> replace, T next, string target)
+        {
+            lock (_writeLock)
+            {
+                // If this read throws, the call ends before anything has been deleted.
+                T previous = read();
+                bool replaced = false;
+
+                try
+                {
+                    replaced = replace(next);
+                }
+                finally
+                {
+                    if (!replaced)
+                    {
+                        Restore(replace, previous, target);
+                    }
+                }
+
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged and not thrown, so they cannot hide the reason for the restore.
+        /// </summary>
+        private void Restore<T>(Func<T, bool> replace, T previous, string target)
+        {
+            try
+            {
+                if (!replace(previous))
+                {
+                    logger.LogError("The previous {Target} could not be restored completely.", target);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "The previous {Target} could not be restored.", target);
+            }
+        }
     }
 }
